The maximum size given when a message is appended is not always respected. If spare controls are waiting in the pool, a parent that is already full still gains another one. If the maximum is lowered, the parent keeps its surplus for good. A parent should never hold more controls than the maximum once an append finishes, with the oldest going first. Controls displaced this way should be recycled just as cleared ones are, so nothing left from the old message, such as a listener, carries over. Appending below the limit and clearing should behave as they do now.

Append picks its control from three sources in a fixed order: a spare from the pool, then the parent's own first child if the parent is full, then a new control. The size limit appears only in the condition of the second source, `parent.childCount >= this.MaxSize`. The first source is guarded by nothing but `this._poolTransform.childCount > 0`, so while a spare exists, nobody asks whether the parent has room.

Take a limit of 3, a parent with three lines and a pool with two spares. Today the next append takes a spare and the parent has four lines; the one after that takes the other spare and it has five. Only then is the pool empty and the full branch reached, and that branch moves one child to the end without removing any, so the count stays at five. This state is easy to get into, since one pool can serve several parents and clearing any of them leaves spares behind.

Lowering the limit exposes the second half of the problem. With five lines, an empty pool and a limit of 3, the full branch does run, because 5 is at least 3. But it calls `SetAsLastSibling` on the first child and rewrites it, so five lines remain. The comment there, which says the count stays 3 for three lines, describes the one case in which this is right. From any larger count the parent never comes down.

Swapping the first two branches would fix the first example but not the second, because one append would still recycle only one child. It would also make the in-place path run more often, and that path has a weakness of its own: it never calls `OnRecycleChild`. `UGUIPoolButton` overrides that hook, and the comment on `ReleaseChild` speaks of removing event listeners, so a button reused in place probably keeps the listeners of its previous message.

So I want to make room first and choose a control afterwards. Before looking at the pool, Append releases the oldest children until `MaxSize - 1` are left, each one through `ReleaseChild`. After that, the existing spare branch and the creation branch are enough. The special branch for a full parent can go, because a full parent has just put at least one control into the pool, and the spare branch picks one up. Every displaced control then takes the same route as a cleared one, hook included.

With the first example, the surplus is 3 minus 2, so one child is released, two remain, and the appended spare brings the count to 3. It stays at 3 on every later append with that limit. With five lines and a limit of 3, the surplus is 5 minus 2, so the three oldest go, the two newest stay in their order, and the new line makes three. The remaining two released controls wait in the pool as spares.

The loop needs some care. Clear already walks backwards over all children, and releasing the oldest is the same walk started lower, so I put it in one private helper, `ReleaseOldest`, which takes the number of children to keep. Clear passes 0 and still starts at `childCount - 1`, so it releases the same children in the same order. I prefer this to a `while` loop on the child count: if a re-parenting were ever refused, a `while` loop would never end, whereas this one runs a number of times fixed at the start.

The small bounds work out. Sizes of zero or below are clamped to 1 by the property, so the number to keep is never negative. A limit of 1 keeps none, releases everything and then adds the one new line. An empty parent, or one below its limit, gives a surplus of zero or less, so the loop body does not run and the choice between a spare and a new control is as before.

There is a cost: once a parent is full, each append moves a control out to the pool and back instead of only changing its sibling position. The control is rewritten at that point anyway, so I accept this in exchange for a single recycling path. When the pool starts empty and the parent is exactly at its limit, the control that comes back is still the oldest one, since it is the only spare. When other spares exist, a different instance may be returned, so callers should use the returned control, as they presumably do already.

Tests should pin the child count and order of the parent after an append: full with spares in the pool, over a lowered limit, at a limit of 1, and with a limit of 0. One test should use a pool that counts `OnRecycleChild` calls and check that there is one per displaced control, and none when the parent has room. Another should check that clearing still empties the parent completely. The comments on `MaxSize`, Append and the hook should state the limit and when recycling happens, since that is the contract callers depend on.

@@ -33,6 +33,9 @@
 
 		protected virtual void OnAwake() { }
 
+		/// <summary>
+		/// The most controls a parent holds once Append returns. Append replaces it with the size it is given.
+		/// </summary>
 		public int MaxSize
 		{
 			get { return this._maxSize; }
@@ -41,7 +44,9 @@
 		}
 
 		/// <summary>
-		/// Adds a control to the specified 'parent' and assigns it's text to 'message'
+		/// Adds a control to the end of the specified 'parent' and assigns it's text to 'message'.
+		/// If the parent already holds 'maxPoolSize' controls or more, its oldest controls are recycled
+		/// first, so that it holds no more than 'maxPoolSize' afterwards. Sizes below 1 count as 1.
 		/// </summary>
 		public T Append(Transform parent, string message, int maxPoolSize)
 		{
@@ -54,6 +59,11 @@
 				throw new ArgumentNullException("parent", "The tranform must be non NULL!");
 			}
 
+			// Room is made before a control is chosen, so the limit holds whether the next control is
+			// a spare or a new one. E.g. MaxSize 3 with five lines: the three oldest are recycled and
+			// the new line brings the count to 3.
+			this.ReleaseOldest(parent, this.MaxSize - 1);
+
 			//If the pool has resource avaliable
 			if (this._poolTransform.childCount > 0)
 			{
@@ -64,19 +74,9 @@
 				recycleTransform.transform.SetParent(parent, false);
 				control = recycleTransform.GetComponent<T>();
 			}
-			//If the object being appended into is full push the first item in-front of the last
-			else if (parent.childCount != 0 && parent.childCount >= this.MaxSize)
-			{
-				// The pool is empty and the parent is full, so the oldest control is moved to the
-				// end and rewritten. E.g. MaxSize 3 with three lines: the first line becomes the
-				// newest and the count stays 3.
-				recycleTransform = parent.GetChild(0);
-				recycleTransform.SetAsLastSibling();
-				control = recycleTransform.GetComponent<T>();
-			}
 			else
 			{
-				//Create a new item because the parent is not full yet
+				//Create a new item because the parent was not full and the pool has no spare
 				control = this.CreateControl();
 				control.transform.SetParent(parent, false);
 			}
@@ -95,9 +95,21 @@
 				throw new ArgumentNullException("parent", "The tranform must be non NULL!");
 			}
 
+			this.ReleaseOldest(parent, 0);
+		}
+
+		/// <summary>
+		/// Recycles the oldest items of the parent until only the newest 'keepCount' are left.
+		/// Does nothing if the parent holds no more than that.
+		/// </summary>
+		private void ReleaseOldest(Transform parent, int keepCount)
+		{
+			// The oldest items come first in the parent.
+			int surplus = parent.childCount - keepCount;
+
 			// Iterates backwards because each release removes a child from the parent and shifts
 			// the later indices.
-			for (int i = parent.childCount - 1; i >= 0; i--)
+			for (int i = surplus - 1; i >= 0; i--)
 			{
 				this.ReleaseChild(parent.GetChild(i));
 			}
@@ -113,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Called just after the UGUI control is re-parented to the pool
+		/// Called just after the UGUI control is re-parented to the pool. This includes controls that
+		/// Append recycles to make room, so state left from the old message can be reset here.
 		/// </summary>
 		protected virtual void OnRecycleChild(Transform child) { }
 	}
